The rules for switching a font set on or off are written out more than once in the set list's base view model. The confirmation wording and the activation itself each decide separately whether a request turns fonts on or off. A set's on, off or mixed state is worked out by two copies of the same long expression, and the collection of changed fonts has twin branches for the two directions. If one copy changes alone, a prompt could promise something other than what happens. Each rule should be stated once, with today's results, prompts and alerts unchanged.

Three small rules drive activation here, and each of them exists twice. The first is the direction of a request: does it turn fonts on or off? The second is the state that a group of fonts adds up to. The third is which fonts count as changed when the target state is applied. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The direction rule is the one where drift would hurt most. PerformSetActivation starts from false and walks through four branches: an explicit target wins, a null IsActive gives true, a false IsActive gives true, and anything else gives false. OnActivateSet says the same thing in one expression, target ?? set.IsActive != true, to choose between "activate" and "deactivate" in the confirmation. The comment above it even has to say that the verb follows the same rule as PerformSetActivation. When a comment is the only link between two implementations, I would rather have a single implementation.

I first check that the two forms really are equivalent. The != operator binds more tightly than ??, so the short form means the target if there is one, and otherwise whether IsActive differs from true. IsActive on a set is nullable, and comparing null with true using != yields true. So with no target, null and false both give true, and only true gives false. That matches all four branches, and the short form can move into a private static helper, ShouldActivate, which both places call.

Take a set with 150 fonts, a null IsActive and no target. At present the prompt expression yields "activate", and the long chain reaches its second branch and sets active to true. With the helper, both calls return true, so the prompt still says "activate" and the fonts are still switched on. If IsActive is true instead, both calls return false, and the prompt reads "deactivate". An explicit target of true on that same fully active set gives true in both places, before and after.

There is a tempting shortcut that I avoid: working out the direction once in OnActivateSet and passing the plain bool on to PerformSetActivation. For large sets, activation runs from the dialog's callback, after the user has answered. Today the direction is evaluated again at that moment from the set's current IsActive. Fixing it before the dialog opens would change which value is used if the set's state moves in between. That may or may not be desirable, but it is a behavioural decision and not a tidy-up, so PerformSetActivation keeps its nullable target and asks the helper itself.

The state rule appears in the cancel path of the confirmation and again in OnFontsChanged. Both nest two conditionals around Any, All and a cast to bool?, and both mean the same: true when there are fonts and all are active, null when only some are, false otherwise. The only difference is the source of the fonts, a list in one case and the set's FaFonts in the other. A helper taking an IEnumerable<FaFont> serves both, and I call it GetActiveState.

Inside the helper I put the negative case first. If no font is active, the answer is false, and that also covers the empty collection, so the separate Any() guard is no longer needed. Past that point at least one font is active, which means All can't succeed merely because the collection is empty. The remaining choice is between true and null, with the null cast to bool? so that the conditional has a type without relying on a newer language version.

Two inputs show that the order doesn't matter to the result. For one active and one inactive font, the present expression fails the All test, passes the Any test and gives null; the helper passes the first check, fails All and also gives null. For an empty collection, the present expression fails at Any() and then finds no active font, giving false, while the helper returns false straight away. The order of the checks differs, but only property reads are involved, and they probably have no side effects.

The third duplication sits in ActivateSet. One branch handles an active target with an inactive font, the other an inactive target with an active font, and their bodies do the same work: record the font, add a separator when the text is not empty, append the name. Both conditions together simply say that the font's state differs from the target. A single test, p.IsActive != active, replaces them, and the second body disappears. The assignment to p.IsActive after it stays, so every font still ends in the target state whether it counted as changed or not.

For example, with active set to true and three fonts that are on, off and on, only the middle one is recorded and named, both now and afterwards. With active set to false, the first and third are recorded, and their names are joined by a comma and a space. I keep the StringBuilder and its separator check instead of joining the names at the end, because that check looks at the text length, and an empty first name would come out differently in a join.

Both helpers are private and static. They depend only on their arguments, and keeping them private leaves the surface for subclasses as it is, which matters because several other set view models derive from this class. The explanation of mixed sets and the target state moves to the helpers' summaries, since that is where the rules now live. The comment about the confirmation verb should point at the shared rule instead of describing a parallel one.

Tests should pin down the full table for direction: a target of true, false or none against an IsActive of true, false or null, with the prompt's verb agreeing with the resulting font states. For the state rule, the cases are no fonts, reached through OnFontsChanged alone since the prompt needs more than 100 fonts, and none active, some active and all active, reached through both cancelling the prompt and OnFontsChanged. For changed fonts, a mixed list switched in each direction should report only the fonts that moved, in their original order.

@@ -233,6 +233,30 @@
             eventAggregator.GetEvent<ShowSetInfoEvent>().Publish(set);
         }
 
+        /// <summary>
+        /// Decides whether a request turns a set's fonts on (true) or off (false). The ribbon's
+        /// Activate Set and Deactivate Set give the target state. Otherwise a null IsActive means
+        /// the set is mixed: mixed and inactive sets both get activated, and only a fully active
+        /// set gets deactivated.
+        /// </summary>
+        private static bool ShouldActivate(FaFontSet set, bool? target)
+        {
+            return target ?? set.IsActive != true;
+        }
+
+        /// <summary>
+        /// The state that a set's fonts add up to: true when all are active, null (mixed) when
+        /// only some are, and false when none is or there are no fonts.
+        /// </summary>
+        private static bool? GetActiveState(IEnumerable<FaFont> fonts)
+        {
+            if (!fonts.Any(f => f.IsActive))
+            {
+                return false;
+            }
+            return fonts.All(f => f.IsActive) ? true : (bool?)null;
+        }
+
         private async Task<string> ActivateSet(FaFontSet set, List<FaFont> inFonts, bool active)
         {
             // Collects only the fonts whose state really changes. The lambda fills it, and it is
@@ -243,9 +267,9 @@
                 StringBuilder d = new StringBuilder();
                 foreach (FaFont p in inFonts)
                 {
-                    // A font counts as changed only when it moves from inactive to active or back.
-                    // The assignment below still sets every font to the target state.
-                    if (active && !p.IsActive)
+                    // A font counts as changed only when its state differs from the target. The
+                    // assignment below still sets every font to the target state.
+                    if (p.IsActive != active)
                     {
                         fonts.Add(p);
                         // The separator goes before every name but the first, so the text never
@@ -256,15 +280,6 @@
                         }
                         d.Append(p.FontName);
                     }
-                    else if (!active && p.IsActive)
-                    {
-                        fonts.Add(p);
-                        if (d.Length > 0)
-                        {
-                            d.Append(", ");
-                        }
-                        d.Append(p.FontName);
-                    }
                     p.IsActive = active;
                 }
 
@@ -301,26 +316,7 @@
             // An empty font list does nothing: no progress bar and no alert.
             if (fonts.Any())
             {
-                bool active = false;
-                // The ribbon's Activate Set and Deactivate Set give the target state. Otherwise a
-                // null IsActive means the set is mixed: mixed and inactive sets both get
-                // activated, and only a fully active set gets deactivated.
-                if (target.HasValue)
-                {
-                    active = target.Value;
-                }
-                else if (!set.IsActive.HasValue)
-                {
-                    active = true;
-                }
-                else if (set.IsActive == false)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
+                bool active = ShouldActivate(set, target);
                 // An indeterminate progress bar covers the background work and is hidden once
                 // ActivateSet returns.
                 EldalorProgressBar.Instance.BusyContent = active ? "Activating Fonts..." : "Deactivating Fonts...";
@@ -366,12 +362,12 @@
         private async void OnActivateSet(FaFontSet set, bool? target)
         {
             List<FaFont> fonts = fontService.GetFontsForSet(set.SetId);
-            // More than 100 fonts need a confirmation. Its verb follows the same rule as
-            // PerformSetActivation: with no target, a mixed (null) or inactive set reads
-            // "activate", so 150 fonts in a fully active set read "deactivate 150 fonts".
+            // More than 100 fonts need a confirmation. Its verb comes from ShouldActivate, which
+            // also steers PerformSetActivation, so with no target 150 fonts in a fully active set
+            // read "deactivate 150 fonts".
             if (fonts.Count > 100)
             {
-                string msg = (target ?? set.IsActive != true) ? "activate" : "deactivate";
+                string msg = ShouldActivate(set, target) ? "activate" : "deactivate";
                 DialogParameters parameters = new DialogParameters();
                 parameters.Header = Properties.Resources.FontAgentHeader;
                 parameters.Content = "Are you sure you want to " + msg + " " + fonts.Count + " fonts?";
@@ -386,7 +382,7 @@
                     }
                     else
                     {
-                        set.IsActive = (fonts.Any() && fonts.All(f => f.IsActive)) ? true : ((fonts.Any(f => f.IsActive)) ? null : (bool?)false);
+                        set.IsActive = GetActiveState(fonts);
                     }
                 };
                 parameters.Owner = Application.Current.MainWindow;
@@ -599,9 +595,7 @@
             // Only top-level sets are recomputed here, unlike the handlers that use Flatten.
             foreach (FaFontSet s in Sets)
             {
-                // All active gives true, some active gives null (mixed), none or no fonts gives
-                // false.
-                s.IsActive = (s.FaFonts.Any() && s.FaFonts.All(f => f.IsActive)) ? true : (s.FaFonts.Any(f => f.IsActive) ? null : (bool?)false);
+                s.IsActive = GetActiveState(s.FaFonts);
             }
         }
 
